In snap-move mode, a drag that is cut short leaves the view in a half-finished state. If the mode is reset, or a new press arrives before the release, the snap mesh stays on screen, the entity stays selected, and it sits at the last snap point although no move was ever reported. What the user sees then disagrees with what the rest of the program knows. An interrupted drag should leave no trace: entity back where it started, not selected, snap mesh gone, no move reported. Drags that end normally must behave as they do now.

The mode moves the entity live. A press shows a snap mesh at the snap vertex and selects the entity, each move shifts both to the next snap point, and only the release removes the mesh and reports the total displacement through RaiseMoveEvent. Everything between press and release is therefore provisional: the geometry has changed, but nobody has been told.

Reset does not respect that. After base.Reset() it only sets EnabledMouseActivity to false. That stops further moves and makes the later release do nothing, so the one step that cleans up is also switched off. Unless the base class happens to do it, nothing in Reset deselects the entity, removes the mesh or undoes the displacement.

A press during an unfinished drag has the same gap. It overwrites entityIndex with -1 and sets the flag again, so the earlier entity is simply forgotten. This can probably happen when a release never reaches the control, for instance because another window takes over in the middle of the drag.

Take a press at vertex (0,0,0), steps to (2,0,0) and then (2,3,0), followed by Reset. Today the entity remains at (2,3,0), selected, with the mesh beside it. If the user then picks the same vertex and drags it to (5,3,0), the reported displacement is (3,0,0), so a listener that adds up reports ends up (2,3,0) short of the screen. With the new behaviour Reset moves the entity by (-2,-3,0), back to (0,0,0), deselects it and removes the mesh, and the next drag starts from a position everyone agrees on.

The alternative is to treat the interruption as a release and raise the move event for the distance covered so far. I decide against it. Reset means abandoning what is going on, and raising a move from inside it would commit something the user never confirmed, perhaps while the host is busy switching modes. Going back to the origin needs no new information either: m_MoveOrigin holds the start and m_moveFrom the last point the entity was moved to, so a single difference undoes any number of steps, apart from ordinary floating-point rounding.

Both interruptions need the same work, so I put it in one private method, CancelDrag, which does nothing when no drag is running. Reset calls it after base.Reset(), keeping the present order. The press calls it before looking for the entity under the cursor, so that if the same entity is picked again, its snap vertex is taken from the restored geometry and not from the abandoned position.

For that check to be trustworthy, EnabledMouseActivity has to mean what its comment already claims, namely that a press found a snapped entity. At present the press sets it to true before it knows whether anything is under the cursor, and a press on empty space leaves it true with entityIndex at -1. Cancelling on that state would try to clean up a drag that never began. I therefore set the flag only in the snapped branch, once the mesh exists and the entity is selected. The branch without a snap vertex no longer has to clear it, because it is still false there.

The other trap is the index. Reset may well be called after the entity list has been cleared or reloaded, and looking the entity up by entityIndex could then throw or hit a different entity, where today's Reset is harmless. So the press also remembers the entity itself. Deselecting and moving back work on that object directly, whatever the list holds by then. Regen and Compile go through control.Entities, and they probably make sense only for an entity still in it, so I search the list for the same reference and skip both if it is gone. This also copes with an index that has shifted because another entity was removed.

If the drag is interrupted before the first step, m_moveFrom still equals m_MoveOrigin. In that case there is nothing to move or regenerate, and only the deselection, the mesh removal and the repaint take place. One thing still has to be checked: the press fades the other elements, and I assume that base.Reset() lifts the fade as the base release presumably does. I leave the fade alone here, because restoring it blindly could clash with what the base class does.

The constructor keeps its signature, so MVP_ModeBase goes on creating the mode with just the control. Tests should pin down the (2,3,0) case through Reset and again through a second press, a Reset straight after the press, a Reset after the entity list has been emptied, a press on nothing followed by Reset, and a Reset with no press at all. In each of them no move event may be raised, and a later complete drag must report only its own displacement.

@@ -2,7 +2,8 @@
  * Drags one movable entity between snap points. A press picks the entity under the cursor, takes
  * its snap vertex and shows a snap mesh there. Moves shift the entity and the mesh step by step to
  * each new snap point. The release removes the mesh and reports the total displacement with
- * RaiseMoveEvent.
+ * RaiseMoveEvent. A Reset or another press before the release calls the drag off: the entity goes
+ * back to where it started, the mesh is removed and nothing is reported.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,14 @@
         Point3D m_moveFrom, m_moveTo;
         Point3D m_MoveOrigin;// Where the drag began
         /// <summary>
-        /// True from a press that found a snapped entity until the release or Reset; it gates both
-        /// moves and the release.
+        /// The entity the current drag moves. It is kept by reference because a drag may be called
+        /// off after control.Entities has changed, when entityIndex no longer points at it. Only
+        /// meaningful while EnabledMouseActivity is true.
+        /// </summary>
+        Entity m_draggedEntity;
+        /// <summary>
+        /// True from a press that found a snapped entity until the release, Reset or the next
+        /// press; it gates moves, the release and CancelDrag.
         /// </summary>
         bool EnabledMouseActivity = false;
 
@@ -38,7 +45,9 @@
         internal override void DoOnMouseDown()
         {
             entityIndex = -1;
-            EnabledMouseActivity = true;
+            // A drag whose release never arrived is undone first, so that the new press picks and
+            // snaps to the restored geometry.
+            CancelDrag();
             Point pt = control.PointToClient(Control.MousePosition);
             entityIndex = control.GetEntityUnderMouseCursor(pt);
             if (entityIndex == -1)
@@ -57,12 +66,13 @@
                 control.GenerateSnapMesh(snapvertex);
                 m_MoveOrigin = m_moveFrom = m_moveTo = snapvertex;
                 entity.Selected = true;
+                m_draggedEntity = entity;
+                EnabledMouseActivity = true;
                 control.DoInvalidate();
             }
             else
             {
                 entityIndex = -1;
-                EnabledMouseActivity = false;
             }
         }
 
@@ -140,13 +150,48 @@
         }
 
         /// <summary>
-        /// Reset only disables mouse activity; entityIndex keeps its old value until the next
-        /// press.
+        /// Reset calls off a drag that is still in progress; without one it leaves the entities
+        /// alone.
         /// </summary>
         internal override void Reset()
         {
             base.Reset();
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Undoes an unfinished drag: the entity is deselected and moved back to where the drag
+        /// began, and the snap mesh is removed. No move is reported.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (!EnabledMouseActivity)
+                return;
+
             EnabledMouseActivity = false;
+            entityIndex = -1;
+            m_draggedEntity.Selected = false;
+            control.RemoveSnapMesh();
+
+            // m_moveFrom is the last point the entity was moved to, so one step undoes them all.
+            if (!m_moveFrom.Equals(m_MoveOrigin))
+            {
+                m_draggedEntity.Move(m_MoveOrigin - m_moveFrom);
+
+                // The entities may have been cleared or reloaded in the meantime; only an entity
+                // that is still listed is regenerated.
+                for (int i = 0; i < control.Entities.Count; i++)
+                {
+                    if (ReferenceEquals(control.Entities[i], m_draggedEntity))
+                    {
+                        control.Entities.Regen(m_draggedEntity);
+                        control.Entities.Compile(m_draggedEntity);
+                        break;
+                    }
+                }
+            }
+            m_draggedEntity = null;
+            control.DoInvalidate();
         }
     }
 }
